Module blueprint awards treat every module as a first unlock. A random drop can land on a module the player's faction already has while others of that rarity are still locked, and the award then announces "UNLOCKED" and counts as new either way. Random blueprints should go to modules the faction lacks first, and fall back to owned modules below the maximum tech level only when none are left. After being applied, an award for an owned module must not count as new, and its description should give the level reached, or say it was already unlocked.

The award has two jobs, choosing a module and then telling the player what happened to it, and both ignore whether the faction already has that module. The rarity constructor builds an exclude list from modules whose tech level is at or above getMaxTechLevel() and hands it to getRandomWithRarity. Everything below the maximum is therefore equally eligible as far as this class is concerned, whether its level is zero or one short of the top.

The reporting side is blunter still. applyAward calls Unlock, then sets awardedLevel to the constant 1, and wasNew compares that field with 1. So after any application wasNew is true, whatever the module's level was before, and getDescription returns "UNLOCKED" unconditionally. The field is named as though it held a level, but it really only says that applyAward has run.

The exclude rule shows that repeats are meant to be possible: if a blueprint were only for first unlocks, there would be no reason to compare with the maximum level. I take it that Unlock probably raises the level of a module that is already unlocked, though that lives in the tech state and is worth checking. I do not want to forbid repeats, then. I want them to come second, and to be described as what they are.

For the choice, I run the same pick with two limits. The first pass excludes every module at level 1 or higher, which leaves only modules the faction lacks. If that yields nothing, the second pass excludes only those at or above the maximum, which is exactly today's rule. Since the loop and the pick are identical apart from the limit, they go into one private helper, pickBelowLevel, which takes the limit as a parameter.

The alternative would be to weight locked modules more heavily inside a single pick. That would mean changing how getRandomWithRarity chooses, and that method belongs to GameDataLootable and is probably shared with other loot. Passing it a different exclude list uses the lever this class already has. One thing to confirm there is that it returns null once every module of the rarity is excluded, instead of quietly moving to another rarity. The comment on the constructor already speaks of an empty pick leaving fulfilled false, so I rely on that.

Take a rarity with two modules, one at level 0 and one at level 2, with a maximum of 5. Under the present lines neither reaches 5, the exclude list is empty, and the level 2 module is as eligible as the locked one. Under the new lines the first limit is 1, the level 2 module is excluded, and the locked one is the only candidate. If both stand at level 2, the first pass finds nothing and the second, with limit 5, offers both, just as today.

For the report, applyAward reads the level immediately before Unlock and again immediately after it, into previousLevel and awardedLevel. Reading the earlier value in the constructor is tempting, because the tech state is already at hand there, but it can go stale. Two awards may be created together for the same module, and whichever is applied second should see that the first has already unlocked it. Reading at the moment of application gets that right without the awards knowing about each other.

With the level 2 module from before, the present code sets awardedLevel to 1, wasNew returns true and the text is "UNLOCKED". With the new code previousLevel is 2, and if Unlock raises the level by one, awardedLevel is 3, wasNew returns false and the text is "UPGRADED TO LEVEL 3". For a locked module previousLevel is 0, wasNew is true and the text remains "UNLOCKED", so a genuine first unlock looks the way it does now.

I let wasNew depend on _isApplied and previousLevel only, not on the level read afterwards. Whether a module is new is a question about the state before the award, and this keeps the answer right even if a first unlock lands on some level other than 1. It also stays false before application, as it is now. The description likewise keeps returning "UNLOCKED" before application, because previousLevel is still 0 then; I note that in its comment, so nobody reads that text as a preview of the outcome.

AwardFactory also creates this award from data.rewardPrefabName, so a mission can probably name a module the faction already owns, even one at its maximum. I do not refuse such a reward, because the mission asked for that module and the factory's handling should stay as it is. If Unlock leaves the level unchanged, awardedLevel equals previousLevel and the description falls through to "ALREADY UNLOCKED", which is true and promises no upgrade. The signatures of both constructors and of the interface methods are unchanged, so the factory needs no adjustment.

The threshold deserves a name, since the first pass, the description and wasNew must all agree on what unlocked means. FIRST_UNLOCKED_LEVEL is 1, which fits the old code's use of 1 as the mark of an unlock; that getLevel reports a lower value for a locked module is an assumption to verify in the tech state. If the maximum were itself 1, the two passes would have the same limit and the fallback would simply come up empty again, leaving fulfilled false as before. The cost of the fallback is one more walk over ModuleData.list, which is negligible for something that happens when an award is created.

Tests should pin the preference first: with one locked and one partly raised module of a rarity, repeated picks must never return the raised one, and with only raised modules below the maximum the award must still be fulfilled. All modules at the maximum must leave it unfulfilled. On the reporting side, I would apply two awards for the same locked module in turn and expect wasNew to be true for the first and false for the second, with the second description naming the level that getLevel returns afterwards. A module at its maximum whose level does not move should read "ALREADY UNLOCKED".

@@ -3,7 +3,9 @@
  * comes either from a rarity-based pick over ModuleData.list or from a prefab name lookup, and
  * fulfilled is true only when one of these produced a module. AwardFactory replaces an unfulfilled
  * random award with a ResourceAward and returns null for an unfulfilled mission reward, so
- * applyAward and the display methods run only after a successful pick.
+ * applyAward and the display methods run only after a successful pick. The rarity pick prefers
+ * modules the faction has not unlocked yet. Once applied, the award reports a module the faction
+ * already had as upgraded or already unlocked, never as new.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Common.ItemDrops;
@@ -25,28 +27,27 @@
 		private bool _isApplied;
 		private ModuleData module;
 		public bool fulfilled;
+		// Lowest tech level at which a module counts as unlocked.
+		private const int FIRST_UNLOCKED_LEVEL = 1;
+		// Tech level of the module right before and right after applyAward; both stay 0 until then.
+		private int previousLevel;
 		private int awardedLevel;
 
 		/// <summary>
-		/// Modules already at or above the max tech level are passed to the ModuleData pick as its
-		/// exclude list; an empty pick leaves fulfilled false.
+		/// Picks among the modules the faction has not unlocked yet. Only when there is none does the
+		/// pick fall back to unlocked modules below the max tech level; if that is empty as well,
+		/// fulfilled stays false.
 		/// </summary>
 		public ModuleBlueprintAward(ItemDropFactory.Rarity rarity)
 		{
-			
-			List<GameDataLootable> list = new List<GameDataLootable>();
-			Tech tech=Service<SupervisorService>.GetInstance().match.state.tech;
+			Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
 			Faction faction = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
-			foreach (KeyValuePair<string, ModuleData> entry in ModuleData.list)
+
+			module = pickBelowLevel(rarity, tech, faction, FIRST_UNLOCKED_LEVEL);
+			if (module == null)
 			{
-				if (tech.getLevel(faction, entry.Value) >= tech.getMaxTechLevel())
-				{
-					list.Add(entry.Value);
-				}
+				module = pickBelowLevel(rarity, tech, faction, tech.getMaxTechLevel());
 			}
-		
-		
-			module = GameDataLootable.getRandomWithRarity<ModuleData>(rarity, list);
 			if (module != null)
 			{
 				fulfilled = true;
@@ -67,6 +68,23 @@
 		}
 
 
+		/// <summary>
+		/// Random pick by rarity among the modules whose tech level is below levelLimit. All others
+		/// are passed to the ModuleData pick as its exclude list.
+		/// </summary>
+		private static ModuleData pickBelowLevel(ItemDropFactory.Rarity rarity, Tech tech, Faction faction, int levelLimit)
+		{
+			List<GameDataLootable> excluded = new List<GameDataLootable>();
+			foreach (KeyValuePair<string, ModuleData> entry in ModuleData.list)
+			{
+				if (tech.getLevel(faction, entry.Value) >= levelLimit)
+				{
+					excluded.Add(entry.Value);
+				}
+			}
+			return GameDataLootable.getRandomWithRarity<ModuleData>(rarity, excluded);
+		}
+
 		public bool isFulfilled()
 		{
 			return fulfilled;
@@ -80,9 +98,12 @@
 		public void applyAward()
 		{
 			
-			Service<SupervisorService>.GetInstance().match.state.tech.Unlock(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, this.module);
-			// Marks the unlock so that wasNew reports true; before applyAward this value stays 0.
-			awardedLevel = 1;
+			Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+			Faction faction = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
+			// Read here and not at the pick: another award may have unlocked the module in between.
+			previousLevel = tech.getLevel(faction, module);
+			tech.Unlock(faction, module);
+			awardedLevel = tech.getLevel(faction, module);
 			_isApplied = true;
 		}
 
@@ -98,14 +119,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells a first unlock from a repeated one. The difference is known only after applyAward;
+		/// before that the text is always the one for a first unlock.
+		/// </summary>
 		public string getDescription()
 		{
-			return "UNLOCKED";
+			if (previousLevel < FIRST_UNLOCKED_LEVEL)
+			{
+				return "UNLOCKED";
+			}
+			if (awardedLevel > previousLevel)
+			{
+				return "UPGRADED TO LEVEL " + awardedLevel;
+			}
+			return "ALREADY UNLOCKED";
 		}
 
 		public bool wasNew()
 		{
-			return awardedLevel == 1;
+			return _isApplied && previousLevel < FIRST_UNLOCKED_LEVEL;
 		}
 	}
 }
